In the plant power simulation, every backup supply behaves like a brand-new one: it starts with its full rated hold-up and always recharges to that same figure. Fault scenarios therefore cannot show a worn or dead battery giving out early during a grid outage, which is a very common way for a protected device to drop off. Let a scenario reduce, and later restore, the usable hold-up of a single target while the simulation runs. Targets left alone must behave as they do today.

Today the only source of hold-up is the profile. `State` starts `Remaining` at `HoldUpSeconds` whenever a backup exists, and the recharge branch in `Update` tops it up with `HoldUpSeconds` as the ceiling. The only things a caller varies per step are the time and the set of outages, so the length of time a target survives on backup is fixed by its rating and by how recently it was drained. A scenario that needs a tired battery has to change the profile itself. As far as I know the program, the fault injection coordinator builds a new environment when the resolved profiles differ, so that route also throws away the accumulated charge and the other running state.

I want wear to be part of the live state instead. Each `State` gets a `BackupHealth` fraction that defaults to 1, and a `Capacity` derived from it and the rated hold-up. A public `SetBackupHealth` sets the fraction for one target. I prefer this to an extra constructor argument, because a battery can then fail in the middle of an outage, and to an extra `Update` argument, because existing calls keep compiling as they are. `Acknowledge` already sets the pattern of addressing one target by id between updates.

Lowering the fraction has to act on the stored charge at once. If only the recharge ceiling moved, a battery worn down in the middle of an outage would still deliver its whole remaining charge in that outage. So `Remaining` is cut to the new `Capacity` immediately. Raising the fraction gives nothing for free: the charge stays where it is and grows through the normal recharge branch once the grid is up. The charging rate stays tied to the rated hold-up, so a worn battery fills sooner but holds less. A `RechargeSeconds` of zero still fills to the ceiling in one update.

Take a hold-up of 30 s and a recharge time of 60 s, with the grid lost at time 0. At time 20 the present lines leave `Remaining` at 10, so the target is still powered. With the fraction set to 0.5 beforehand, the charge starts at 15, reaches 0 by time 20, and `powered` is false. After the grid is back, ten seconds of recharge add 5 in both cases, but the worn battery stops at 15 where a healthy one goes on to 30. With the fraction at 1 the ceiling equals `HoldUpSeconds`, so untouched targets get the same numbers as before.

A fraction of 0 means a dead battery: `Remaining` is 0 and the target loses power on the first update that sees an outage. If it dies during an outage and the grid returns by the next update, `backup` is false there, so the existing condition treats it as a full loss and restarts the boot timer, which is right. Values outside 0 to 1, including NaN, are rejected, since a NaN would otherwise spread into `Remaining`. An unknown target or one without a backup returns false, so a scenario can tell that its request had no effect.

A test should pin the early loss at half health, the lower recharge ceiling, the gradual refill after restoring to 1, the dead battery and the false result for a target without backup. Since the fraction lives in `State`, a rebuilt environment starts at full health, and any scenario code that uses this will probably have to apply it again after a rebuild.

@@ -3,7 +3,8 @@
  * and the set of targets with a grid outage, drains or recharges backup hold-up, starts boot
  * timers, latches restart requirements and returns one supply state per target. Acknowledge clears
  * a latched restart once the grid is back, and a target communicates only when its whole upstream
- * adapter chain does.
+ * adapter chain does. SetBackupHealth wears down or restores the hold-up one target's backup can
+ * store while the simulation runs.
  */
 using TelteRex.Models;
 
@@ -24,13 +25,32 @@
         if(_states.TryGetValue(target,out var state)&&state.Grid)state.Restart=false;
     }
 
+    /// <summary>
+    /// Sets the share of its rated hold-up that a target's backup can still store, from 1 (as rated)
+    /// down to 0 (dead). Returns false when the target is unknown or has no backup supply.
+    /// </summary>
+    public bool SetBackupHealth(string target,double health){
+        if(health is not(>=0 and <=1))
+            throw new ArgumentOutOfRangeException(nameof(health),health,"Backup health must be between 0 and 1.");
+        if(!_states.TryGetValue(target,out var state)||state.Profile.Backup==BackupSupplyKind.None)return false;
+        state.BackupHealth=health;
+        // Charge above a reduced capacity is lost at once; a raised capacity has to be recharged
+        // from the grid like any other missing charge.
+        state.Remaining=Math.Min(state.Remaining,state.Capacity);
+        return true;
+    }
+
     public IReadOnlyList<EquipmentSupplyState> Update(double now,IReadOnlySet<string> outages){
         double elapsed=Math.Max(0,now-_previous);_previous=now;
         var current=new List<EquipmentSupplyState>();
         foreach(var(id,state)in _states){
             var p=state.Profile;
             if(!state.Grid)state.Remaining=Math.Max(0,state.Remaining-elapsed);
-            else if(p.Backup!=BackupSupplyKind.None)state.Remaining=Math.Min(p.HoldUpSeconds,state.Remaining+(p.RechargeSeconds==0?p.HoldUpSeconds:elapsed*p.HoldUpSeconds/p.RechargeSeconds));
+            else if(p.Backup!=BackupSupplyKind.None){
+                // The charger keeps its rated speed, so a worn backup fills sooner but holds less.
+                double gained=p.RechargeSeconds==0?p.HoldUpSeconds:elapsed*p.HoldUpSeconds/p.RechargeSeconds;
+                state.Remaining=Math.Min(state.Capacity,state.Remaining+gained);
+            }
             bool grid=!outages.Contains(id);bool backup=state.Grid||state.Remaining>0;bool powered=grid||state.Remaining>0;
             // The boot timer restarts when power returns after a full loss.
             if((!state.Powered||!backup)&&powered){
@@ -53,5 +73,8 @@
     private sealed class State(EquipmentPowerProfile profile){
         public EquipmentPowerProfile Profile=profile;public double Remaining=profile.Backup==BackupSupplyKind.None?0:profile.HoldUpSeconds;
         public bool Grid=true,Powered=true,Restart;public double BootUntil;
+        // Share of the rated hold-up that the backup can still store; 1 is as rated.
+        public double BackupHealth=1;
+        public double Capacity=>Profile.Backup==BackupSupplyKind.None?0:Profile.HoldUpSeconds*BackupHealth;
     }
 }
